The loading bar counts a delivery every time a tagged object enters the trigger, not once per object. A stone or sand load that is pushed out of the bed and falls back in is counted again. So the bar can fill, and the swap to the dumper can start, with fewer real loads than the level asks for. Each delivered object should add to the bar only once.

Today each delivery branch in OnTriggerEnter checks the tag, whether the matching controls are active, and `img.fillAmount < 1`, and the sand branches also check the level. If all pass, it adds a fixed step to the bar. Nothing records which object was already counted. OnTriggerEnter fires on every entry, and loose physics loads in a bed jostle, bounce and get shoved out by the next load. So the same stone or sand object can cross the trigger boundary several times. Each crossing adds 0.05, 0.5 or 0.34 again. Two examples show the effect. One stone that enters, is knocked out and drops back in leaves the bar at 0.10 instead of 0.05. In level 3, a single sand load that re-enters takes the bar from 0.5 to 1. That starts ScooperToDumper, Start_objective and OpenColliderLater after only one real scoop.

The fix is to remember which objects have already contributed and to reject repeats. I'll keep a HashSet of GameObjects and wrap the add in a small helper that returns the result of HashSet.Add. That result is false when the object is already present. The helper goes at the end of each delivery condition, so the short-circuit `&&` only registers an object once every other check has passed. A stone that arrives while the loader controls are inactive, or after the bar is full, is therefore not marked as used. I prefer this to decrementing on OnTriggerExit. Undoing progress when a load wobbles near the edge would make the bar flicker, and a load that really left the bed was still delivered once. I also don't want to count only while the object stays inside. The intent is clearly "this load was dropped in".

Stones may well be built from several child colliders. CompareTag checks the collider's own object, so if those children carry the tag, each one would count separately. To count one physical load once, the key is the attached rigidbody's GameObject when there is one, otherwise the collider's own GameObject.

The set is never cleared. After LoaderToDumper or ScooperToDumper resets the bar, the matching controls are already inactive, so those branches no longer count anything. Clearing the set there would only let loads still sitting in the bed be counted again if the controls ever came back. Destroyed objects stay as dead keys, which is harmless for a per-level component. The Brick branch in level 5 does not touch the bar, so I leave it alone. The `count` and `count9` logs now report unique loads, which matches what they claim to measure. The comment above the stone branch needs a line about the new once-per-object rule.

A test should pin down three cases. First, feeding the same stone collider into the trigger twice while the loader controls are active raises fillAmount only to 0.05. Second, twenty distinct stones still reach 1 and start the swap. Third, in level 3, one sand object entering twice leaves the bar at 0.5 with no coroutine started.

@@ -21,6 +21,10 @@
     /// count and count9 feed log output only; count3 is only incremented.
     /// </summary>
     private int count, count3, count9;
+    /// <summary>
+    /// Loads that have already added to the fill; each object is counted only once.
+    /// </summary>
+    private HashSet<GameObject> countedLoads = new HashSet<GameObject>();
 	public GameObject image_bg;
 	public Image img;
     public CarAudioController audiocontrol;
@@ -28,8 +32,9 @@
     private void OnTriggerEnter (Collider other) 
 	{   
 		// The fillAmount < 1 guard stops counting once the bar is full until a coroutine resets
-		// it.
-		if (other.CompareTag ("Stone") && loader_cntrl.activeInHierarchy && img.fillAmount < 1) {
+		// it. CountLoad comes last so a load is only registered when every other check passes,
+		// and a load that bounces out and falls back in is not counted again.
+		if (other.CompareTag ("Stone") && loader_cntrl.activeInHierarchy && img.fillAmount < 1 && CountLoad(other)) {
 			count += 1;
 
 			image_bg.SetActive(true);
@@ -51,7 +56,7 @@
 
 		}
 
-        if (other.CompareTag("sand") && Gameconstant.selectedlevel == 3 && scoop_cntrl.activeInHierarchy && img.fillAmount < 1)
+        if (other.CompareTag("sand") && Gameconstant.selectedlevel == 3 && scoop_cntrl.activeInHierarchy && img.fillAmount < 1 && CountLoad(other))
         {
             count3++;
 
@@ -67,7 +72,7 @@
             }
         }
 
-        if (other.CompareTag("sand") && Gameconstant.selectedlevel == 9 && scoop_cntrl.activeInHierarchy && img.fillAmount < 1)
+        if (other.CompareTag("sand") && Gameconstant.selectedlevel == 9 && scoop_cntrl.activeInHierarchy && img.fillAmount < 1 && CountLoad(other))
         {
             count9++;
 
@@ -92,6 +97,16 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Records a delivered load and returns false if it was already counted. Colliders are keyed
+    /// by their rigidbody when they have one, so a load made of several colliders counts once.
+    /// </summary>
+    private bool CountLoad(Collider other)
+    {
+        GameObject load = other.attachedRigidbody != null ? other.attachedRigidbody.gameObject : other.gameObject;
+        return countedLoads.Add(load);
     }
 
 	IEnumerator LoaderToDumper()
